Refreshing the VIP panel while it is already open re-opens the current view without closing it, so the VIP view's event registration and countdown timer can pile up. A view should always be closed before it opens again, and hiding the panel should close whichever view was open.

UpdatePanel calls Show on the view that matches vipState and Hide on the opposite one. That is fine when the state changes, but not when the same state is picked twice in a row: the chosen view gets a second Show with no Hide in between. The comment in the panel's Hide says what this means for the VIP view: its own Show starts a countdown timer, and its Hide stops that timer and unregisters an info-update event. Unless VipView guards against it, which still has to be checked, a second Show probably registers the event again and starts another timer. The likely trigger is a player who is already a valid VIP buying another card with the panel open.

The non-VIP side has a similar gap. The panel's Hide closes only _vipView, so a non-VIP view stays open in its own terms while the panel object is inactive, and the next refresh in the same state shows it again. I want one rule for both: each refresh starts from both views closed, and so does a hidden panel. One small helper, HideViews, called from UpdatePanel and Hide, states that once. Skipping Show when the right view is already open would also avoid the doubled call, but after a renewal the view probably needs its Show to pick up the new data, so closing and reopening is safer.

Take vipState equal to VALID_VIP and two refreshes in a row. At present _vipView receives Show, Show. With the helper it receives Hide, Show, Hide, Show, so each Show follows a Hide. Now take any other state and the sequence panel Show, Hide, Show: at present _notVipView gets Show twice and never a Hide, while afterwards it is closed when the panel hides and again before it reopens.

The VALID_VIP comparison stays as it is, so the same view is selected for each state. Hide will now reach views that are already closed, which must be harmless; WndMoneyChange already hides the panel straight after constructing it, so _vipView at least meets that case today. When the state does change, the old view now closes before the new one opens instead of after. A test should pin that two refreshes in one state never give a view two Shows without a Hide between them, and that hiding the panel leaves neither view open.

@@ -74,18 +74,29 @@
     private void UpdatePanel()
     {
 
-        // Only VALID_VIP selects the VIP view; every other state falls to the non-VIP view. The
-        // opposite view is always hidden, so one view is shown at a time.
+        // Start from both views hidden: a refresh may pick the view that is already open, and its
+        // Show must not run twice without a Hide in between.
+        HideViews();
+
+        // Only VALID_VIP selects the VIP view; every other state falls to the non-VIP view.
         if (_vipModel.vipState == VipState.VALID_VIP)
         {
             _vipView.Show();
-            _notVipView.Hide();
         }
         else
         {
             _notVipView.Show();
-            _vipView.Hide();
         }
+    }
+
+    /// <summary>
+    /// Hides both child views. Hiding the VIP view also unregisters its info-update event and stops
+    /// the countdown timer it started in its own Show.
+    /// </summary>
+    private void HideViews()
+    {
+        _vipView.Hide();
+        _notVipView.Hide();
     }
 
     /// <summary>
@@ -111,9 +122,7 @@
             _gameObject.SetActive(false);
         }
         _isVisible = false;
-        // Hiding the VIP view also unregisters its info-update event and stops the countdown timer
-        // it started in its own Show.
-        _vipView.Hide();
+        HideViews();
     }
 
     /// <summary>
